Code placing elements against the real screen edges has no direct way to learn which part of GUI space the screen covers; it must map the corners itself. UIMatrix should offer that area as a rectangle, refreshed whenever the matrices are rebuilt, leaving existing results unchanged.

The class hands out the matrix, its inverse and the scale, and all three describe the mapping rather than the screen. Someone who wants to pin an element to the real right or bottom edge needs the screen's extent in GUI coordinates, and has to derive it by passing both screen corners through RevertMatrix. Scale alone does not answer this, because the matrix also carries an offset.

Take an offset of (0, 152) and a scale of 2/3 on a 1280x1024 screen. Today the caller gets those matrices and the scale, and nothing more. Under the new lines the corner (0, 0) maps to (0, -228) and (1280, 1024) maps to (1920, 1308), so ScreenBounds is x 0, y -228, width 1920, height 1536. With an offset of (-160, 0) and scale 1 on a 1600x1080 screen it is x 160, y 0, width 1600, height 1080: the part of the GUI that is actually on screen.

I compute the rectangle at the end of CreateMatrix and store it, rather than working it out in the getter. A getter would read Screen.width at call time and could combine a new screen size with matrices built for the old one. Custom UIs already hook CreateMatrix to ScreenSizeChanged, so a stored value refreshes together with the matrices. Going through revertMatrix instead of dividing by the scale also keeps a single definition of the inverse mapping and avoids an explicit division when a scale is 0.

Until CreateMatrix runs, the rectangle is empty, which the property comment states. The rectangle covers the whole screen, padding included, since it starts from the raw screen corners; that also belongs in the comment. The matrix, revertMatrix and scale assignments keep their values. A test should pin both examples, the empty value before the first build, and that mapping the rectangle's corners through Matrix returns the screen corners within float tolerance.

@@ -22,6 +22,8 @@
 		private Matrix4x4 revertMatrix = Matrix4x4.identity;
 
 		private Vector3 scale = Vector3.one;
+
+		private Rect screenBounds;
 
 		public UIMatrix(Vector4 padding, GUIScaleMode scaleMode, TextAnchor anchor)
 		{
@@ -52,6 +54,16 @@
 		public Vector3 Scale
 		{
 			get { return this.scale; }
+		}
+
+		/// <summary>
+		/// The whole screen (including the padding) in GUI coordinates, empty before CreateMatrix
+		/// is called. Starts below 0 where the screen shows space left of or above the GUI, and
+		/// above 0 where the GUI is cut off there.
+		/// </summary>
+		public Rect ScreenBounds
+		{
+			get { return this.screenBounds; }
 		}
 
 		/// <summary>
@@ -120,6 +132,11 @@
 			this.scale = new Vector3(scaleX, scaleY, 1);
 			this.matrix = Matrix4x4.TRS(offset, Quaternion.identity, this.scale);
 			this.revertMatrix = this.matrix.inverse;
+
+			// the screen corners in GUI coordinates
+			Vector3 upperLeft = this.revertMatrix.MultiplyPoint3x4(Vector3.zero);
+			Vector3 lowerRight = this.revertMatrix.MultiplyPoint3x4(new Vector3(Screen.width, Screen.height, 0));
+			this.screenBounds = Rect.MinMaxRect(upperLeft.x, upperLeft.y, lowerRight.x, lowerRight.y);
 		}
 	}
 }
